In the device list, holding Shift while clicking a column header can leave sort arrows on columns that no longer affect the row order. This happens when moving between the two specially sorted columns, IP address and notification, and the ordinary ones. A leftover arrow also makes that column's next sort start in the wrong direction. The arrows should always match the order in effect.

DataGrid_Sorting handles two kinds of column. For the specially sorted ones it assigns CustomSort on the view, marks the event handled and sets SortDirection on the clicked column. For every other column it returns and lets the DataGrid sort. Neither path touches the SortDirection of the remaining columns. On an ordinary click that is harmless, because the DataGrid resets the other columns itself before it raises Sorting. With Shift held it skips that reset, since it expects to build a multi-column sort.

That expectation fails here, because CustomSort and sort descriptions exclude each other on a ListCollectionView. Assigning CustomSort discards the descriptions, and adding a description discards CustomSort. Say an ordinary column is sorted Ascending and the user Shift-clicks the IP address header. The rows are now ordered only by address, yet both columns have SortDirection Ascending and both show an arrow. If the user then Shift-clicks the ordinary column, its stale Ascending makes the built-in sort choose Descending, and the address column keeps its arrow as well. With the change, the first Shift-click leaves only the address column at Ascending and the ordinary one at null. The second sorts the ordinary column Ascending and sets the address column back to null.

The handler is the right place, because it is what mixes the two mechanisms. One alternative is to chain the custom comparers with the other columns so that Shift really does combine them. That is a new feature, though, and would change the resulting row order. Ignoring Shift altogether would take away multi-column sorting among ordinary columns, which works today. So I clear the other directions at exactly two moments: whenever a custom sort is applied, and when an ordinary column is clicked while CustomSort is still set. If CustomSort is null, the ordinary path stays as it is and Shift keeps combining columns.

Leaving a custom sort has one more wrinkle. The grid's own Items collection probably still holds the descriptions from before CustomSort was assigned, because the view drops its collection rather than emptying it. A Shift-click on another ordinary column could then bring an old key back into the order with no arrow to show for it. Clearing Items.SortDescriptions before the built-in sort runs makes that sort start from nothing, and if the collection is already empty the call costs little. The clicked column's own direction must survive in both paths, since the toggle between Ascending and Descending is computed from it.

A test should pin down Shift-clicks from ordinary to custom, from custom to ordinary, and between the two custom columns, checking that exactly one column has a direction each time. It should also confirm that Shift-clicking two ordinary columns with no custom sort active still leaves both with arrows, and that repeated clicks on the address column still alternate.

@@ -104,9 +104,10 @@
     /// <param name="sender">呼び出し元</param>
     /// <param name="e">DataGridSortingEventArgs</param>
     private void DataGrid_Sorting(object sender, DataGridSortingEventArgs e) {
+      var dataGrid = (DataGrid)sender;
       // CustomSort exists only on ListCollectionView, so the cast throws if the grid's default
       // view is another kind.
-      var dgView = (ListCollectionView)CollectionViewSource.GetDefaultView(((DataGrid)sender).ItemsSource);
+      var dgView = (ListCollectionView)CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
       // Only an Ascending column flips to Descending; an unsorted or Descending column goes to
       // Ascending, so the first click sorts ascending.
       var direction = e.Column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
@@ -121,13 +122,35 @@
           dgView.CustomSort = new SettingProfileDispObjNotificationComparer(((FrameworkElement)sender).Tag as IMode, direction);
         }
       } else {
+        if (dgView.CustomSort != null) {
+          // The built-in sort replaces CustomSort even when Shift is held, so it starts without
+          // older sort keys and without the arrow of the custom-sorted column.
+          dataGrid.Items.SortDescriptions.Clear();
+          ClearOtherSortDirections(dataGrid, e.Column);
+        }
         // Other columns leave the event unhandled so the DataGrid's built-in sort runs.
         return;
       }
       // Marking the event handled keeps the built-in sort from replacing CustomSort, and the
       // direction is set by hand so the header arrow shows it and the next click flips it.
       e.Handled = true;
+      // CustomSort cannot be combined with other columns, so only this column keeps an arrow.
+      ClearOtherSortDirections(dataGrid, e.Column);
       e.Column.SortDirection = direction;
+    }
+
+    /// <summary>
+    /// 指定した列以外のソート方向の表示を消す
+    /// </summary>
+    /// <param name="dataGrid">対象のデータグリッド</param>
+    /// <param name="sortedColumn">ソート方向を残す列</param>
+    private static void ClearOtherSortDirections(DataGrid dataGrid, DataGridColumn sortedColumn) {
+      // The DataGrid does this itself on a plain click, but not while Shift is held.
+      foreach (var column in dataGrid.Columns) {
+        if (column != sortedColumn) {
+          column.SortDirection = null;
+        }
+      }
     }
 
     /// <summary>
